A `StoreAttribute` can name a custom provider type for a property. When that type cannot be used, building the property list fails with a bare runtime exception from the cast or from instance creation. The message never says which property or which type caused it. This can happen when the type does not implement the provider interface, is abstract or an open generic, lacks a public parameterless constructor, or throws from its constructor. On a large model the fault is hard to find. Each of these cases should fail with one clear exception that names the property and the offending provider type.

Today `GetMembers` handles a provider type from `StoreAttribute` in one line. It passes `attribute.SerializedPropertyInfoProviderType` to `Activator.CreateInstance` and casts the result to `ISerializedPropertyInfoProvider?`. Nothing checks the type first, so any mistake in the attribute surfaces as whatever the runtime throws.

Those exceptions vary, and none of them names the property:
- If the type is `typeof(object)`, creation succeeds and the cast fails with an `InvalidCastException`. That exception only mentions `System.Object` and the interface.
An abstract provider gives a `MissingMethodException`.
- A provider whose only constructor takes arguments gives a `MissingMethodException`.
- An open generic definition gives an `ArgumentException`.
- A constructor that throws comes back wrapped in a `TargetInvocationException`.

`GetMembers` is a lazy iterator. The failure therefore appears wherever the serializer first walks the members, far from the attribute that caused it. Nothing in the stack trace leads back to the property declaration.

I want each of these cases to end in one `InvalidOperationException`. Its message names the provider type and the property as `DeclaringType.FullName.Name`, and says what is wrong with the type. I move the creation into a small private static helper next to `IsUseDefaultSerializedPropertyInfoProviderType`. The loop keeps a single readable line, and all the checks sit together.

The helper validates before it creates anything:
- It tests `typeof(ISerializedPropertyInfoProvider).IsAssignableFrom(providerType)`, which catches unrelated types before any instance is made.
- It rejects `IsAbstract`, which also covers interfaces, and `ContainsGenericParameters`.
- For reference types it requires `GetConstructor(Type.EmptyTypes)` to be non-null. That lookup only sees public constructors, matching what `Activator.CreateInstance(Type)` can call.
- Value types are exempt from that check. A struct always has an implicit parameterless constructor that `GetConstructor` does not report, and the activator handles it today.

Only the actual call to `CreateInstance` stays inside a try block. It catches `TargetInvocationException` and rethrows with the inner exception attached. The original cause stays available while the message gains the context.

I considered checking for each problem in a catch block after the fact, catching `InvalidCastException`, `MissingMethodException` and the rest around the existing call. That ties the messages to runtime behaviour I would have to guess at, and it lets a wrong type get instantiated before being rejected, running arbitrary constructor code. Checking first is cheaper and says exactly what is wrong.

I also considered validating `SerializerType` and `RestoreInstanceType` here. Those are consumed elsewhere, probably by the serializer itself. Checking them in this class would duplicate rules I do not own, so I leave them alone.

Callers will notice a change in exception type. Code that caught `InvalidCastException` or `MissingMethodException` around enumeration now gets `InvalidOperationException` instead. Everything that works today still works: a valid provider type is created through the same activator call. Properties without the attribute, or with a null provider type, never reach the helper. The collection default from `SerializedPropertyInfoProviderDefault` and the rest of the `SerializedPropertyInfo` construction are untouched. Existing round-trip tests using a plain `SerializedPropertyInfoProviderAllPublic` with no custom provider types behave exactly as before. The result is now declared non-nullable. It still flows into the existing nullable local, so the `serializedPropertyInfoProvider==null` check that follows simply never fires for an attribute-supplied type, which matches today's behaviour. The comments at the top of the file and above the creation line should mention the new failure mode so they stay true.

Tests should cover each rejected case and check that the message contains both the property name and the provider type name:
- a property whose attribute names `typeof(object)`;
- one that names an abstract provider;
- one that names a provider with only a parameterful constructor;
- one whose provider constructor throws, asserting that `InnerException` is the original exception.

A struct provider, if one is easy to declare, should still be created successfully. Because the method is lazy, the tests must enumerate the result, for example with `ToList()`, before asserting the throw.

@@ -2,7 +2,8 @@
  * Builds serialization entries for the public instance properties of a type, lazily yielding one
  * entry for each property that passes the filters in the loop. Settings come from the property's
  * StoreAttribute when present and from defaults otherwise. The serializer type can also come from
- * an ObjectSerializerAttribute on the property type.
+ * an ObjectSerializerAttribute on the property type. A provider type named by StoreAttribute that
+ * cannot be used is reported with an InvalidOperationException naming the property and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         ISerializedPropertyInfoProvider? serializedPropertyInfoProvider = null;
 
         // A provider type named by the attribute is built through its parameterless constructor
-        // and wins over the collection default that follows.
+        // and wins over the collection default that follows. An unusable type fails with a message
+        // naming this property.
         if(attribute?.SerializedPropertyInfoProviderType is not null)
-          serializedPropertyInfoProvider=(ISerializedPropertyInfoProvider?)Activator.CreateInstance(attribute.SerializedPropertyInfoProviderType);
+          serializedPropertyInfoProvider=CreateSerializedPropertyInfoProvider(propertyInfo, attribute.SerializedPropertyInfoProviderType);
 
         // Для многих типов данных нужно использовать писателя коллекций.
         if(serializedPropertyInfoProvider==null && IsUseDefaultSerializedPropertyInfoProviderType(propertyInfo.PropertyType.SkipNullable()))
@@ -60,6 +62,35 @@
 
     }
 
+    private static ISerializedPropertyInfoProvider CreateSerializedPropertyInfoProvider(PropertyInfo propertyInfo, Type providerType)
+    {
+      var propertyName = $"{propertyInfo.DeclaringType?.FullName}.{propertyInfo.Name}";
+      var providerTypeName = providerType.FullName ?? providerType.Name;
+
+      if(!typeof(ISerializedPropertyInfoProvider).IsAssignableFrom(providerType))
+        throw new InvalidOperationException(
+          $"Serialized property info provider type '{providerTypeName}' set on property '{propertyName}' does not implement {nameof(ISerializedPropertyInfoProvider)}.");
+
+      if(providerType.IsAbstract || providerType.ContainsGenericParameters)
+        throw new InvalidOperationException(
+          $"Serialized property info provider type '{providerTypeName}' set on property '{propertyName}' must be a concrete closed type.");
+
+      if(!providerType.IsValueType && providerType.GetConstructor(Type.EmptyTypes) == null)
+        throw new InvalidOperationException(
+          $"Serialized property info provider type '{providerTypeName}' set on property '{propertyName}' has no public parameterless constructor.");
+
+      try
+      {
+        return (ISerializedPropertyInfoProvider)Activator.CreateInstance(providerType)!;
+      }
+      catch(TargetInvocationException ex)
+      {
+        throw new InvalidOperationException(
+          $"Constructor of serialized property info provider type '{providerTypeName}' set on property '{propertyName}' failed: {ex.InnerException?.Message}",
+          ex.InnerException ?? ex);
+      }
+    }
+
     protected virtual bool IsUseDefaultSerializedPropertyInfoProviderType(Type type)
     {
       return type.IsTypeOrDerivedType<System.Collections.ICollection>() ||
